A sound can only start at full volume or be cut dead. The only gradual change is the manager's isWeak fade-out, which ends with the sound being removed. A script cannot shape the volume itself, because each frame overwrites it.

Let each sound have an optional fade-in time in seconds, set in the inspector and used by play() and isPlayAwake. Also provide a public fadeStop(float time) that lowers one sound to silence over that many seconds, then stops it. isPlay should stay true until then. Sounds that use neither must behave exactly as today.

The level of a sound is a product that this class owns. Awake stores the source's volume in m_volume as the base, and both play() and Update write m_volume times either bgVolume or normalVolume into audioSource.volume. Nothing in that product varies with time, so a sound appears at its final level on the first frame and leaves at the same level when stop() calls audioSource.Stop().

The same arrangement defeats a fade written from outside. If a script lowers audioSource.volume directly, the next Update outside the isWeak state puts the full product back. If it goes through setVolume instead, it does get a lasting change, but it overwrites m_volume, and the script then has to remember the original base and restore it. The manager's own fade-out is no substitute either, since it is driven by a flag on the manager and ends in the sound being removed.

So the fade has to become a third factor inside this class. I keep it in m_fade, between 0 and 1, and leave m_volume meaning what it means now. At rest the factor is 1, and multiplying a float by 1 returns the same float, so a sound that never fades gets exactly the volumes it gets today. That matters because existing prefabs have no value for the new inspector field and will read it as 0, which I take to mean no fade-in.

The product is written twice per category at present, once in play() and once in Update. Adding a factor to four separate expressions invites one of them to drift, and a missing factor would be heard as a jump to full level for one frame. I prefer a small private applyVolume() that both places call. play() still decides m_isBgMusic from the "wav_1_" prefix before the volume is written, so the category choice does not move.

The two directions need different entry points. Fading in belongs in a field, fadeInTime, because the manager calls curSound.play() without arguments and because isPlayAwake starts a sound with no call at all. Fading out is a decision the caller takes at a given moment, so a time argument suits it. I leave stop() immediate: callers that use it today probably count on silence straight after it, and making it gradual behind their backs would be a different contract.

Take the example already in the play() comment, a base of 0.8 with a bgVolume of 0.5. Today audioSource.volume is 0.4 from the first frame. With fadeInTime at 2, play() sets m_fade to 0 and the speed to 0.5 per second, so the source begins at 0, stands at 0.2 after one second of playback and reaches 0.4 after two. With fadeInTime at 0 it is 0.4 at once, as now.

Now the same sound at full level and a call to fadeStop(0.5). The speed becomes 1 divided by 0.5, that is 2 per second, so a quarter of a second later the source is at 0.2, and at half a second the factor reaches 0 and stop() runs. Today the only comparable call is stop(), which goes from 0.4 to nothing in one step. If the call comes halfway through a fade-in, the speed is taken from the current factor of 0.5, so the descent starts from the level being heard and still lasts the requested half second.

During a fade-out isPlay should stay true, because the sound is still audible and a caller waiting for it to end has something to watch. Since interval mode repeats a clip while m_isPlay stays set, that creates a trap: a clip that runs out in the middle of the fade could be scheduled again. I therefore advance the fade at the very start of Update, before the mode handling, and treat a source that is no longer playing as the end of the fade. stop() clears m_isPlay there, so the repeat has no reason to happen.

Ending through stop() rather than through a separate path also keeps the end state uniform. stop() clears m_isPlay, stops the source and sets the object active; for a ONCE sound the check that follows in Update then sees no playback and deactivates the object, just as it would after a direct stop(). stop() must also put m_fade back to 1 and drop the pending stop, otherwise a sound stopped halfway would carry a reduced factor into later volume writes.

Awake needs care about order. The base has to be read from the source before anything silences it, or m_volume would become 0 and the sound could not be heard until setVolume gave it a new base. So the awake fade-in begins after the assignment to m_volume, and only when m_isPlay says the sound has already been started. There I multiply only the base by the factor and leave the category volume to the first Update, because Awake does not consult the manager in those lines and I do not want to depend on it existing that early.

setVolume writes _value straight to the source, and the manager does call it on its sounds. In the middle of a fade that would be a burst at full level until the next Update, so the written value has to include the factor as well. With no fade running it still writes _value itself. The base changes immediately either way, so a fade-in climbs toward the new volume rather than the old one.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, and a pause menu that sets the scale to 0 is a very likely moment to fade music out; with the scaled delta that fade would never finish. The rise also advances only while the source is playing, so a clip that is not loaded yet does not use up its fade in silence. In interval mode a scheduled start probably already counts as playing, so a late-loading clip there may come in partway up the rise. I accept that, since the level is still continuous and no special case is worth it.

The isWeak fade-out keeps precedence for the level. applyVolume() is called from Update only where isWeak is false, so the per-sound factor can move underneath without fighting the manager's descent. If isWeak is cleared while the sound still exists, the next write includes whatever the factor has become. Lua is the other party to consider: Lua_SoundPlayer.cs binds members one by one, so it has to be regenerated before scripts can reach fadeInTime and fadeStop, while everything it binds now keeps its name and signature.

A test should pin the unfaded case first: with fadeInTime at 0, the volume after play() equals base times category volume. Then it should check that a faded start begins at 0 and ends at that same product, that fadeStop leaves isPlay true until the end and false afterwards, that play() during a fade-out cancels the pending stop, and that an interval sound whose clip runs out mid-fade does not come back. A time of 0 or less, or a source that is not playing, should act exactly like stop().

@@ -4,7 +4,8 @@
  * interval seconds while m_isPlay stays set. Awake records the source's volume as a base that play
  * and Update multiply by CSoundsManager's background or normal volume. Update also handles the
  * manager's isWeak fade-out, after which the sound asks the manager to remove it by the object's
- * name.
+ * name. Each sound also has a fade of its own, a factor from 0 to 1 on top of those volumes: play
+ * raises it over fadeInTime seconds, and fadeStop lowers it to 0 and then stops the sound.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
     private float m_volume;
     private bool m_isBgMusic;
 
+    /// <summary>
+    /// Seconds that play() and isPlayAwake take to raise the sound from silence to its volume;
+    /// 0 starts it at that volume at once.
+    /// </summary>
+    public float fadeInTime;
+    // Factor of the sound's own fade, 1 at rest. It is kept apart from m_volume so that a fade
+    // never loses the base.
+    private float m_fade = 1f;
+    // How much m_fade changes per second while a fade runs.
+    private float m_fadeSpeed;
+    // Set while fadeStop lowers the sound; otherwise m_fade heads for 1.
+    private bool m_stopAfterFade;
+
    
 
     /// <summary>
@@ -70,6 +84,14 @@
         // The base volume is captured once here; setVolume is the only other place in this class
         // that changes it.
         m_volume = audioSource.volume;
+
+        // The fade-in may silence the source only after the base is captured, or the base would
+        // be 0. The category volume follows with the first Update.
+        if (m_isPlay)
+        {
+            startFadeIn();
+            audioSource.volume = m_volume * m_fade;
+        }
     }
 
     void Start()
@@ -107,13 +129,14 @@
         if (audioSource.clip != null && audioSource.clip.name.StartsWith("wav_1_"))
         {
             m_isBgMusic = true;
-            audioSource.volume = m_volume * CSoundsManager.getInstance().bgVolume;
         }
         else
         {
             m_isBgMusic = false;
-            audioSource.volume = m_volume * CSoundsManager.getInstance().normalVolume;
-        }
+        }
+        // This also cancels a fadeStop that is still running.
+        startFadeIn();
+        applyVolume();
 
         if (audioSource.clip != null && audioSource.clip.loadState == AudioDataLoadState.Loaded)
         {
@@ -128,6 +151,9 @@
     {
         m_isPlay = false;
         audioSource.Stop();
+        // A fade cut short must not leave its reduced factor behind.
+        m_fade = 1f;
+        m_stopAfterFade = false;
         gameObject.SetActive(true);
 
     }
@@ -137,7 +163,79 @@
         // The value becomes the base, which the next Update multiplies by the category volume
         // as it does the inspector's.
         m_volume = _value;
-        audioSource.volume = _value;
+        audioSource.volume = _value * m_fade;
+    }
+
+    /// <summary>
+    /// Lowers the sound to silence over the given seconds and then stops it as stop() does;
+    /// isPlay stays true until then. With a time of 0 or less, or when the source isn't playing,
+    /// the sound stops at once.
+    /// </summary>
+    public void fadeStop(float time)
+    {
+        if (time <= 0f || audioSource.isPlaying == false)
+        {
+            stop();
+            return;
+        }
+        // Measured from the current factor, so a sound still fading in goes down from the level
+        // it has reached and takes the full time to do so.
+        m_fadeSpeed = m_fade / time;
+        m_stopAfterFade = true;
+    }
+
+    /// <summary>
+    /// Puts the fade at its starting point for a sound that begins to play.
+    /// </summary>
+    private void startFadeIn()
+    {
+        m_stopAfterFade = false;
+        if (fadeInTime > 0f)
+        {
+            m_fade = 0f;
+            m_fadeSpeed = 1f / fadeInTime;
+        }
+        else
+        {
+            m_fade = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame and stops the sound at the end of a fadeStop.
+    /// </summary>
+    private void updateFade()
+    {
+        // Audio keeps playing when Time.timeScale is 0, so the fade uses unscaled time as well.
+        float step = m_fadeSpeed * Time.unscaledDeltaTime;
+        if (m_stopAfterFade)
+        {
+            m_fade = Mathf.MoveTowards(m_fade, 0f, step);
+            if (m_fade <= 0f || audioSource.isPlaying == false)
+            {
+                stop();
+            }
+        }
+        else if (m_fade < 1f && audioSource.isPlaying)
+        {
+            // A clip that hasn't started yet keeps its whole fade-in.
+            m_fade = Mathf.MoveTowards(m_fade, 1f, step);
+        }
+    }
+
+    /// <summary>
+    /// Sets the source to the base volume times the category volume times the sound's own fade.
+    /// </summary>
+    private void applyVolume()
+    {
+        if (m_isBgMusic == true)
+        {
+            audioSource.volume = m_volume * CSoundsManager.getInstance().bgVolume * m_fade;
+        }
+        else
+        {
+            audioSource.volume = m_volume * CSoundsManager.getInstance().normalVolume * m_fade;
+        }
     }
 
     public void setMode(PlayerMode _mode)
@@ -154,6 +252,10 @@
     }
     void Update()
     {
+
+        // The fade goes first, so a clip that runs out during fadeStop is stopped before INTER
+        // mode could schedule it again.
+        updateFade();
 
         // ONCE mode treats any frame without playback as the end; deactivating the object also
         // stops further Update calls until play() reactivates it.
@@ -192,14 +294,7 @@
         {
             if (CSoundsManager.getInstance().isWeak == false)
             {
-                if (m_isBgMusic == true)
-                {
-                    audioSource.volume = m_volume * CSoundsManager.getInstance().bgVolume;
-                }
-                else
-                {
-                    audioSource.volume = m_volume * CSoundsManager.getInstance().normalVolume;
-                }
+                applyVolume();
             }
         }
 
